The progress window shown during a write or read can be dismissed by the user, for example with Alt+F4, although it has no border or close button. The bar then vanishes while the caller may still be working, so the user cannot tell whether the operation has finished. User close requests should be ignored while the window is up. Closing it from code must keep working as today.

The form is only a bar: its constructor comment says it has no border and that nothing but the bar shows. The comment on progressBar1 says the caller drives Minimum, Maximum and Value while a write or read runs, and that the form never updates the bar itself. So the window's lifetime belongs to the caller, yet nothing here stops the user from ending it early. Removing the border removes the close button but not the keyboard route. Alt+F4 still reaches the window as a system command, and the default handling closes it.

That matters because closing the window says nothing to the operation behind it. If the form was opened modelessly, closing it also disposes it, so a caller that later tries to show the same instance would fail. If it was opened with ShowDialog, the dialog simply returns early. Either way the user loses the only sign this window gives of progress. I have not checked how callers open it, or whether one of them treats an early close as a cancel; the latter is probably not the case, but it should be confirmed.

The obvious hook is OnFormClosing with a test for CloseReason.UserClosing, but that is wrong here: Windows Forms reports the same reason when code calls Close(). Cancelling on it would leave the caller unable to take its own window down. A flag set by the caller before closing would tell the two apart, but every caller would have to learn about it. The difference is clean one level lower. A user request arrives as WM_SYSCOMMAND with SC_CLOSE, whereas Close() sends WM_CLOSE directly. Overriding WndProc and dropping only the first keeps callers unchanged.

Take Alt+F4: the message is 0x0112 with a WParam of 0xF060. Today it goes to the inherited handling and the form closes. With the override, 0xF060 masked with 0xFFF0 is still 0xF060, so the method returns and the window stays. Windows uses the low four bits of the command internally, so 0xF063 must count as a close too, and the mask turns it into 0xF060. A minimise command, 0xF020, does not match and goes to the base class. So does the WM_CLOSE from Close(), whose message number is 0x0010. I read WParam with ToInt64 so that a wide value cannot overflow in a 64-bit process.

The close command from the taskbar takes the same system command route, so it is covered as well. Ending the Windows session uses other messages and is left alone. The constructor comment should say that only calling code can close the window, since that is now part of how the form behaves. A test should show the form, send it WM_SYSCOMMAND with 0xF060 and again with 0xF063, and check that it is still visible. It should then call Close() and check that the form really goes away.

@@ -23,8 +23,21 @@
 		public System.Windows.Forms.ProgressBar progressBar1;
 
 		/// <summary>
+		/// Windows message that carries a system command, such as the close request of Alt+F4.
+		/// </summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>
+		/// System command that asks the window to close.
+		/// </summary>
+		private const int SC_CLOSE = 0xF060;
+		/// <summary>
+		/// Clears the low four bits of a system command, which Windows uses internally.
+		/// </summary>
+		private const int SC_MASK = 0xFFF0;
+
+		/// <summary>
 		/// The form has no border and its client area is exactly the bar's size, so only the bar
-		/// shows, centred on screen.
+		/// shows, centred on screen. The user cannot close it; only the calling code can.
 		/// </summary>
 		public FormWriteRead()
 		{
@@ -52,6 +65,23 @@
 			base.Dispose( disposing );
 		}
 		#endregion Dispose
+
+		#region WndProc
+		/// <summary>
+		/// Ignores the user's requests to close the window (Alt+F4, taskbar), so the bar stays up
+		/// until the caller has finished.
+		/// </summary>
+		protected override void WndProc( ref Message m )
+		{
+			// Close() sends WM_CLOSE directly, so closing from code does not pass through here.
+			// CloseReason would not do: it is UserClosing in both cases.
+			if( m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & SC_MASK) == SC_CLOSE )
+			{
+				return;
+			}
+			base.WndProc( ref m );
+		}
+		#endregion WndProc
 
 		#region Codice generato da Progettazione Windows Form
 		/// <summary>
